When a slot has a reading of one kind but not the others, the cooked location entry reports the missing kinds as absent: no carrier and zero signal, no coordinate, no Wi-Fi. Usually nothing changed; the device just recorded nothing new. This misstates connectivity and position in OI.

Fill each missing kind from the latest earlier reading in the same cook period. Cellular state should hold until the next cellular reading. A location should be at most 30 minutes old at the slot start, and a Wi-Fi reading at most 15. Slots with no readings at all must still be skipped.

In `Cook`, each slot looks up its latest location, cellular and Wi-Fi reading separately, and each lookup accepts only readings whose `CreatedAt` lies between the slot's `StartTime` and `EndTime`. If all three lookups return null, the slot is skipped. If only one or two return null, the slot goes on to `GetLocationData` with nulls for the missing kinds.

`GetLocationData` then turns a null into a definite statement. A null `cellularSignal` gives `CellularCarrier` the value `NO_CARRIER`, an empty `NetworkGen` and a `CellularSignalStrength` of 0, and a null `locationRaw` gives a null `Coordinate`. These values are right when nothing is known. They are misleading when a reading from a few minutes earlier still describes the device.

The drop-out calculation already takes the other view. `GetDropDuration` starts `last` from the latest cellular reading before the slot, and its comment calls that the connectivity reading valid at the start of the slot. So one `LocationData` can have a `DropOutDuration` based on an earlier cellular reading while its carrier field claims that there is no carrier. The slot fields should follow the same idea of state.

Take a period from 10:00 to 11:00 with four slots of 15 minutes. At 10:05 there is a cellular reading with a real carrier and strength 3, and the only reading in the second slot is a location at 10:20. Under the present lines the second slot gets `NO_CARRIER`, an empty `NetworkGen` and strength 0. Under the new lines `cellularSignal` falls back to the 10:05 reading, so the slot shows that carrier, its network type and strength 3.

The position has the same gap. Suppose the only location is at 10:05 and every later slot has a cellular reading but no location. Today the slots starting at 10:15, 10:30 and 10:45 all get a null `Coordinate`. With a limit of 30 minutes, the location is 10 minutes old at 10:15 and 25 minutes old at 10:30, so both of those slots take its coordinate. At 10:45 it is 40 minutes old, and that slot keeps the null.

The limits differ because the kinds differ. `GetDropDuration` uses the last cellular reading however old it is, so the slot fields do the same by passing `TimeSpan.MaxValue`. Any shorter limit would bring the contradiction back for older readings. A position or a Wi-Fi network goes stale without any new reading to say so, because the device can simply move away. Location therefore gets 30 minutes, and Wi-Fi gets 15 because a network is only in range nearby.

I considered taking the missing values from `last`, the previous `LocationData`, since it is already at hand in the loop. That entry does not say when each of its values was actually read, and its `CollectedDate` is a slot start. A value copied from one entry to the next would look fresh each time, so an age limit on it would mean nothing. The raw lists keep the real `CreatedAt`, so the fallback searches them instead.

The order of the steps matters. The fallback has to come after the check that skips a slot with no readings. If it came first, an early cellular reading would fill every later silent slot, because cellular state has no age limit, and idle slots would stop being skipped. Placed after the check, the fallback only completes slots in which the device recorded something.

The three lookups in `Cook` repeat one long predicate, and the fallback needs a second one. I put each in a small generic helper, `GetReadingInSlot` and `GetReadingBeforeSlot`, that takes the list and a function returning `CreatedAt`. The in-slot helper keeps both bounds inclusive, exactly as now, so a reading on a boundary can still count for two adjacent slots. `GetReadingBeforeSlot` uses a strict comparison with `StartTime`, so the two helpers never claim the same reading for one slot.

`GetDropDuration` can use the same helper for its starting `last`, again with `TimeSpan.MaxValue`. An age can never exceed that, so the result equals the present `LastOrDefault` call and drop-out times do not change. The gain is that the state at the start of a slot is decided in one place for both purposes. The comment there about the exclusive end bound also has to name the new helper, because the inclusive test no longer sits in `Cook`.

There is a limit to what this covers. The raw lists come from the cook period alone, so the first slots of a period have nothing earlier to fall back on. They keep the present defaults until a reading of that kind appears. Reaching back into the previous period would need a wider query, which is a separate decision, and the class summary says plainly that only the same period is used.

Consumers of `result.LocationDatas` will see a difference, and that is the purpose. Partially filled slots carry real values where they used to carry defaults. Probably there will also be fewer entries, because a missing reading no longer looks like a change from the previous entry to the comparison that decides when a new one starts. `LocationCooker` is registered as a scoped service and resolved by its name, and neither of those is affected.

Both helpers rely on the raw lists being in time order, since they take the last match. The present lookups and the starting `last` in `GetDropDuration` already make that assumption, so I introduce no new requirement. It is still worth checking that `GetByPeriod` returns rows ordered by `CreatedAt`, because an unordered list would now affect the carried values as well.

Tests should feed fixed readings through the repositories and look at `result.LocationDatas`. One should pin the 10:05 cellular example and expect the carrier to survive into a slot that has only a location. Others should pin the age limits from both sides: a location exactly 30 minutes old at the slot start is used and one slightly older is not, and likewise for Wi-Fi at 15 minutes. A slot with no readings must still add nothing of its own, and a slot with its own reading must prefer it over an earlier one.

@@ -9,7 +9,10 @@
 /// <summary>
 /// Builds the <see cref="LocationData"/> list for OI. The cook period is split into at most
 /// <c>MaxLocationReadingsPerHour</c> slots. Each slot gets the latest location, cellular and Wi-Fi readings
-/// seen in it, together with the time the cellular signal was lost during the slot.
+/// seen in it, together with the time the cellular signal was lost during the slot. A slot that saw only
+/// some of the three kinds takes each missing one from the latest earlier reading of the same period.
+/// Cellular state holds until the next cellular reading, while a location or Wi-Fi reading is carried
+/// for a limited time only.
 /// </summary>
 public sealed class LocationCooker(
 	IGenericRepository<LocationEntity> locationRepository,
@@ -22,6 +25,17 @@
 
 	private const string LAST_LOCATION = "location_lastSigLoc";
 
+	/// <summary>
+	/// How old a location may be at the start of a slot and still stand in for a missing one.
+	/// The device can move without a new reading, so an older position is not trusted.
+	/// </summary>
+	private static readonly TimeSpan LOCATION_MAX_AGE = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// The same limit for Wi-Fi. It is shorter, because a network is only in range nearby.
+	/// </summary>
+	private static readonly TimeSpan WIFI_MAX_AGE = TimeSpan.FromMinutes(15);
+
 	private readonly IGenericRepository<LocationEntity> _locationRepository = locationRepository;
 
 	private readonly IGenericRepository<CellularSignalEntity> _cellularRepository = cellularRepository;
@@ -59,11 +73,9 @@
 		//Each slot inherits the device state observed at that instant
 		foreach (TimePeriod timePeriod in context.Period.Split(_maxSpots))
 		{
-			// Slot bounds are inclusive at both ends here, so a reading exactly on a boundary can
-			// count for two adjacent slots.
-			LocationEntity? locationRaw = locationRaws.LastOrDefault(x => x.CreatedAt >= timePeriod.StartTime && x.CreatedAt <= timePeriod.EndTime);
-			CellularSignalEntity? cellularSignal = cellularRaws.LastOrDefault(x => x.CreatedAt >= timePeriod.StartTime && x.CreatedAt <= timePeriod.EndTime);
-			WifiEntity? wifiSignal = wifiRaws.LastOrDefault(x => x.CreatedAt >= timePeriod.StartTime && x.CreatedAt <= timePeriod.EndTime);
+			LocationEntity? locationRaw = GetReadingInSlot(locationRaws, x => x.CreatedAt, timePeriod);
+			CellularSignalEntity? cellularSignal = GetReadingInSlot(cellularRaws, x => x.CreatedAt, timePeriod);
+			WifiEntity? wifiSignal = GetReadingInSlot(wifiRaws, x => x.CreatedAt, timePeriod);
 
 			// Slots with no reading of any kind are skipped, so the previous entry is carried
 			// across the gap.
@@ -71,6 +83,16 @@
 			{
 				continue;
 			}
+
+			// The slot saw at least one reading. Each kind it did not see takes the state left by the
+			// latest earlier reading, so that a missing reading is not reported as a lost carrier,
+			// position or Wi-Fi network. This must stay after the check above, or silent slots would
+			// be filled as well.
+			locationRaw ??= GetReadingBeforeSlot(locationRaws, x => x.CreatedAt, timePeriod, LOCATION_MAX_AGE);
+			wifiSignal ??= GetReadingBeforeSlot(wifiRaws, x => x.CreatedAt, timePeriod, WIFI_MAX_AGE);
+			// Cellular state has no age limit, in line with GetDropDuration, which also lets the last
+			// reading stand until the next one.
+			cellularSignal ??= GetReadingBeforeSlot(cellularRaws, x => x.CreatedAt, timePeriod, TimeSpan.MaxValue);
 
 			LocationData currentData = GetLocationData(timePeriod, locationRaw, cellularSignal, wifiSignal);
 			// This value is in seconds and is turned into minutes only when the entry is listed.
@@ -127,6 +149,8 @@
 	{
 		CollectedDate = timePeriod.StartTime.ToUnixTimeMilliseconds(),
 		Coordinate = locationRaw?.Latitude is not null ? new Coordinate(locationRaw.Latitude, locationRaw.Longitude) : null,
+		// The cellular and Wi-Fi defaults below apply only when the slot has no reading of that
+		// kind and no earlier one could be carried into it.
 		NetworkGen = cellularSignal?.DataNetworkType ?? string.Empty,
 		CellularCarrier = cellularSignal?.Carrier ?? NO_CARRIER,
 		CellularSignalStrength = cellularSignal?.SignalStrength ?? 0,
@@ -140,6 +164,35 @@
 		RecordCount = 75
 	};
 
+	/// <summary>
+	/// Returns the latest reading taken inside the slot, or null when the slot has none.
+	/// </summary>
+	private static T? GetReadingInSlot<T>(IList<T> raws, Func<T, DateTimeOffset> createdAt, TimePeriod timePeriod)
+		where T : class
+	{
+		// Slot bounds are inclusive at both ends here, so a reading exactly on a boundary can
+		// count for two adjacent slots.
+		return raws.LastOrDefault(x => createdAt(x) >= timePeriod.StartTime && createdAt(x) <= timePeriod.EndTime);
+	}
+
+	/// <summary>
+	/// Returns the latest reading taken before the slot began, or null when there is none or it is
+	/// older than <paramref name="maxAge"/>.
+	/// </summary>
+	private static T? GetReadingBeforeSlot<T>(IList<T> raws, Func<T, DateTimeOffset> createdAt, TimePeriod timePeriod, TimeSpan maxAge)
+		where T : class
+	{
+		T? earlier = raws.LastOrDefault(x => createdAt(x) < timePeriod.StartTime);
+		if (earlier is null)
+		{
+			return null;
+		}
+
+		// The age is measured at the slot start, and a reading exactly at the limit still counts.
+		TimeSpan age = timePeriod.StartTime - createdAt(earlier);
+		return age <= maxAge ? earlier : null;
+	}
+
 	private static int GetDropDuration(IList<CellularSignalEntity> cellularRaws, TimePeriod timePeriod)
 	{
 		if (cellularRaws.Count == 0)
@@ -149,8 +202,8 @@
 
 		//The connectivity reading valid at the start of the slot, if the signal had already
 		//dropped before it began
-		CellularSignalEntity? last = cellularRaws.LastOrDefault(r => r.CreatedAt < timePeriod.StartTime);
-		// The end bound is exclusive here, unlike the slot selection in Cook.
+		CellularSignalEntity? last = GetReadingBeforeSlot(cellularRaws, r => r.CreatedAt, timePeriod, TimeSpan.MaxValue);
+		// The end bound is exclusive here, unlike the slot selection in GetReadingInSlot.
 		List<CellularSignalEntity> inSlot = [.. cellularRaws.Where(r => r.CreatedAt >= timePeriod.StartTime && r.CreatedAt < timePeriod.EndTime)];
 
 		double Totalduration = 0;
